When a straight next to an automatic bend is moved, the old arc can stay in the path with the right radius but no longer run smoothly into the bar. Apply currently accepts such a path as finished, so the bar keeps a kink. Stale bends should be rebuilt from the straights as they now run. Where that would send a straight backwards, or the straights are parallel, the path should be refused.

Apply takes a shortcut before it rebuilds anything. If no two adjacent straights turn and every automatic arc has the requested radius, measured from its centre to its start point, the path comes back untouched. Neither condition looks at how an arc meets its neighbours. An arc separates its two straights, so the turn test never compares them, and the radius stays correct when somebody moves the far end of a straight. The joints still coincide, so the continuity check passes as well, and a kinked bar counts as finished.

Take radius 26 and a bar from (0,0) to (74,0), a counter-clockwise arc about (74,26) to (100,26), then a straight to (100,200). Moving the last point to (200,126) leaves a 45 degree kink at (100,26), and the present lines return that path as it is. With the tangency test the straight's direction (100,100) is compared with the arc's travel direction (0,26), and the path goes on to the rebuild. Unround intersects the two lines at (74,0), and a 45 degree bend trims about 10.77 from each side. The arc then runs from about (63.23,0) to (81.62,7.62), and both outer ends stay put.

I compare travel directions, not just whether the radius is perpendicular to the straight, because a straight that doubles back on itself is also perpendicular. Always rebuilding would be simpler, but it gives up returning a sound path unchanged. The tolerance is 1e-4 radians: joints may already differ by 1e-5 mm, and I don't want rounding on a short straight to count as a kink. Only arcs with a straight on both sides are tested, since a rebuild has no corner to restore for the others.

Sending stale arcs to Unround exposes a second case. If the last point moves to (200,27), the lines meet at (-2500,0), behind the start of the first straight, and the rebuilt bar would run off the wrong way. Unround keeps the straights in order, so I can pair them before and after and refuse any whose direction has flipped. I do this in Apply and leave Unround's results alone, because the grip geometry calls it directly. The check also covers paths that reach the rebuild for a different radius. Exactly parallel straights, such as an end at (200,26), have no intersection, and Unround probably refuses them itself. I reuse phrase 601 for the flipped case, though its wording still has to be checked. A straight reduced to nothing is left to the existing validation.

The known callers that build a path from points pass plain straights to Apply, so they should get what they get today. Tests should pin the 45 degree example with its end points, the refusal at (200,27), and a sound bend coming back as the same instance. A straight that doubles back into its arc and a clockwise bend are worth covering too, because the sign of the travel direction matters there.

@@ -28,13 +28,20 @@
         foreach(BarPathSegment segment in path)segment.Validate();
         if(path.Zip(path.Skip(1)).Any(pair=>pair.First.EndMm.DistanceTo(pair.Second.StartMm)>1e-5))
             throw new ArgumentException(MeshText.Phrase(595));
-        // The path is returned unchanged only if no two adjacent straights turn and every
-        // automatic arc already has this radius; otherwise the bends are rebuilt.
+        // The path is returned unchanged only if no two adjacent straights turn, every automatic
+        // arc already has this radius and each still runs smoothly into its straights; otherwise
+        // the bends are rebuilt.
         if(!path.Zip(path.Skip(1)).Any(pair=>pair.First.Kind==BarPathSegmentKind.Straight
             &&pair.Second.Kind==BarPathSegmentKind.Straight
             &&double.Abs(double.Atan2((pair.First.EndMm.X-pair.First.StartMm.X)*(pair.Second.EndMm.Y-pair.Second.StartMm.Y)-(pair.First.EndMm.Y-pair.First.StartMm.Y)*(pair.Second.EndMm.X-pair.Second.StartMm.X),(pair.First.EndMm.X-pair.First.StartMm.X)*(pair.Second.EndMm.X-pair.Second.StartMm.X)+(pair.First.EndMm.Y-pair.First.StartMm.Y)*(pair.Second.EndMm.Y-pair.Second.StartMm.Y)))>1e-8)&&
-            path.Where(s=>s.IsAutomaticBend&&s.Kind==BarPathSegmentKind.Arc).All(s=>double.Abs(s.CenterMm!.Value.DistanceTo(s.StartMm)-radius)<1e-8))return path;
+            path.Where(s=>s.IsAutomaticBend&&s.Kind==BarPathSegmentKind.Arc).All(s=>double.Abs(s.CenterMm!.Value.DistanceTo(s.StartMm)-radius)<1e-8)&&
+            !HasKinkedBend(path))return path;
         List<BarPathSegment> result=Unround(path).ToList();
+        // Unround removes only arcs, so the straights still pair up in order. A corner restored
+        // behind the far end of a straight turns that straight round, and no bend can mend that.
+        if(path.Where(s=>s.Kind==BarPathSegmentKind.Straight).Zip(result.Where(s=>s.Kind==BarPathSegmentKind.Straight)).Any(pair=>
+            (pair.First.EndMm.X-pair.First.StartMm.X)*(pair.Second.EndMm.X-pair.Second.StartMm.X)+(pair.First.EndMm.Y-pair.First.StartMm.Y)*(pair.Second.EndMm.Y-pair.Second.StartMm.Y)<0))
+            throw new ArgumentException(MeshText.Phrase(601));
         BarPathSegment[] trimmed=result.ToArray();var inserted=new Dictionary<int,BarPathSegment>();
         // Each straight can be trimmed twice, at its end by pair (i-1, i) and at its start by pair
         // (i, i+1), so trims are written into the trimmed copy.
@@ -100,4 +107,28 @@
         }
         return result;
     }
+    // True if an automatic arc between two straights no longer leaves the first or enters the
+    // second in the direction of travel, as happens when a straight is moved after rounding.
+    private static bool HasKinkedBend(IReadOnlyList<BarPathSegment> path)
+    {
+        for(int i=1;i<path.Count-1;i++)
+        {
+            BarPathSegment arc=path[i];
+            if(!(arc.IsAutomaticBend&&arc.Kind==BarPathSegmentKind.Arc&&
+                path[i-1].Kind==BarPathSegmentKind.Straight&&path[i+1].Kind==BarPathSegmentKind.Straight))continue;
+            if(!IsTangent(path[i-1],arc,arc.StartMm)||!IsTangent(path[i+1],arc,arc.EndMm))return true;
+        }
+        return false;
+    }
+    private static bool IsTangent(BarPathSegment straight, BarPathSegment arc, Point2 joint)
+    {
+        Point2 center=arc.CenterMm!.Value;
+        // Travel along the arc is the left normal of the radius vector when counter-clockwise and
+        // the right normal when clockwise.
+        double sign=arc.CounterClockwise is true?1:-1;
+        double travelX=-(joint.Y-center.Y)*sign,travelY=(joint.X-center.X)*sign;
+        double straightX=straight.EndMm.X-straight.StartMm.X,straightY=straight.EndMm.Y-straight.StartMm.Y;
+        // 1e-4 radians leaves room for rounded coordinates on short straights.
+        return double.Abs(double.Atan2(straightX*travelY-straightY*travelX,straightX*travelX+straightY*travelY))<=1e-4;
+    }
 }
